A steal at arm's length succeeds exactly as often as one reaching from the very edge of the steal range. The game needs a tunable option that makes farther steals less likely to succeed. The default setting must keep today's odds unchanged.

Try_Steal rolls the steal once Check_Target has passed. Check_Target requires the horizontal distance to the ball owner to be at most stealDistance. After that, the odds are fixed: stealSuccessProbability for the AI, or stealUserSuccessProbability for a user steal, which drops to 0 when the user faces more than stealUserSuccessAngle away. Distance never enters the roll. A defender touching the dribbler and one 2 units away have the same chance, so designers cannot reward closing in.

I will add a public inspector value, stealEdgeProbabilityRate, with a default of 1. It is the multiplier applied at exactly stealDistance. The probability is scaled by Mathf.Lerp(1, rate, distance / stealDistance), so it falls linearly from full strength at zero distance to that multiple at the edge. I use a multiplier instead of a separate edge percentage so that one value works for both the AI and the user probabilities. It also keeps a user's 0 from the facing check at 0. The user block already computes the horizontal toTarget vector, so I will compute it once before that block and use it for both the facing check and the distance.

Mathf.Lerp clamps its t value, so a target slightly past the edge cannot push the result past the rate. If stealDistance is set to 0, Check_Target only passes at zero distance, and 0/0 would give NaN. I will skip the scaling when stealDistance is not positive. A test should check three things: the default of 1 leaves every probability unchanged, the scaling is linear in horizontal distance, and a user facing away still gets 0.

For example, with stealSuccessProbability 30, stealDistance 2 and a rate of 0.5, a target 1.5 units away now gets Lerp(1, 0.5, 0.75) = 0.625. That gives a probability of 18.75, so rolls from 0.1 to 18.75 succeed, where today it is 30. A target 0.5 units away gets 0.875, or 26.25. With the default rate both stay at 30.

@@ -12,6 +12,7 @@
 {
 	public float stealDistance = 2f;		// 공 가진 선수와 이 거리 안이어야 스틸
 	public float looseBallTime = 0.3f;		// 뺏은 공이 스틸한 선수 손까지 가는 시간
+	public float stealEdgeProbabilityRate = 1f;	// Success probability multiplier at stealDistance; 1 ignores distance
 
 	PlayerInfo targetPlayer;
 
@@ -147,17 +148,25 @@
 		if(Check_Target(target) && target.havingBallBonus <= 0){
 			float probability = player.stealSuccessProbability;
 
+			// Horizontal offset to the target, used for the facing check and the distance scaling.
+			Vector3 toTarget = target.transform.position - player.transform.position;
+			toTarget.y = 0;
+
 			if(isUserSteal){
 				probability = player.stealUserSuccessProbability;
 
 				// 유저는 공 가진 선수를 바라보고 있어야 한다.
-				Vector3 toTarget = target.transform.position - player.transform.position;
-				toTarget.y = 0;
 				Vector3 forward = player.transform.forward;
 				forward.y = 0;
 				if(Vector3.Angle(forward, toTarget) > player.stealUserSuccessAngle){
 					probability = 0;
 				}
+			}
+
+			// Farther targets are harder: the probability falls linearly from full at distance 0
+			// to stealEdgeProbabilityRate times full at stealDistance.
+			if(stealDistance > 0){
+				probability *= Mathf.Lerp(1f, stealEdgeProbabilityRate, toTarget.magnitude / stealDistance);
 			}
 
 			// Probability is a percentage: with 30, rolls from 0.1 to 30 succeed. With 0, set for
